When the ship leaves a move any way other than finishing its final turn, the move is not properly ended. A call to Wait partway through a move, or a direct SetState to Fight or Wait, leaves the child model frozen at its last bank angle, tilted by up to 30 degrees. Through a Wait it also keeps the looping move sound and the move animation running until Fight. A banked model stays tilted in Fight until the next move starts. Leaving a move by any path should level the model and end the move's sound and animation.

The ship has four states, and only the two move states touch the banked child model. Simulate calls SimulateShipTrans only in the Move1st and Move2nd cases. That method rolls m_ShipTrans by the clamped yaw difference between the ship and its heading. EnterMove1stState starts the looping ShipMove sound and sets the animator's "Move" bool. The only code that undoes these effects is in EnterFightState, which calls PlayIdleAni and StopSound.

A move that runs to completion ends cleanly. Move2nd forces the bank to zero while the ship turns in place, and then Fight stops the sound and idles the animator. The trouble is every other way out. SetState is public. Wait calls SetState(ShipState.Wait) whatever the current state is, so a move can be cut off halfway through Move1st.

Suppose the ship is partway through Move1st with its heading 45 degrees off its current yaw. SimulateShipTrans clamps the difference to 30 and writes a roll of -30 on z. If Wait is called now, EnterWaitState only resets m_fCurWaitTime. The ShipMove loop keeps playing, the animator stays on "Move", and the model stays at -30 because the Wait branch of Simulate never touches the model. When the countdown ends, EnterFightState stops the sound and idles the animator, but nothing resets z, so the ship sits in Fight rolled by -30 until some later Move. A direct SetState(ShipState.Fight) in the middle of Move1st has the same lasting roll, without the stray sound.

The cause is that cleanup is tied to entering Fight when it belongs to leaving the move states. I want a single leave step in SetState. SetState already returns early unless the state really changes, so it is the natural place to compare old and new. I capture the previous state before assigning m_eState. If the previous state was Move1st or Move2nd and the new one is neither, I run the leave step, which idles the animator, stops the ShipMove sound and sets the model's roll to zero. Move1st to Move2nd stays inside the move, and so does Move2nd back to Move1st when Move is called during the final turn. Neither transition triggers the cleanup, so the bank and sound continue exactly as they do now.

I considered levelling the model in EnterWaitState and leaving EnterFightState alone. That would cover Wait but not a direct SetState(Fight), and it would split the cleanup across two enter hooks. I also considered calling SimulateShipTrans from the Wait and Fight branches. That would keep rolling the model toward a stale heading that no longer means anything once the move is abandoned, so it is the wrong tool.

With the leave step in place, PlayIdleAni and StopSound are no longer needed in EnterFightState. Every path into Fight that had a move running now passes through the leave step first. A Fight reached from a Wait that began outside a move never had the sound or the "Move" bool set. I remove both calls so the normal Move2nd to Fight path does not stop the sound twice. The order a caller observes is unchanged: idle animation, then stopping the sound, then EnableBlood(false), then the pending callback. The leave step runs before the switch that calls EnterFightState, so the callback still fires last and may start the next move.

The roll write is the same in both places, so I pull it into a small helper. It keeps the m_ShipTrans null check that SimulateShipTrans already has and writes only z of the model's local angles. SimulateShipTrans passes -fDeltaAngle after clamping and the leave step passes zero, so the clamp to ±30 and the sign are unchanged. The helper uses a local vector instead of the shared vRotation field. DoRotation overwrites all three components of that field before using it, so nothing relied on the value SimulateShipTrans left there.

There is one same-frame ordering to check. In the Move2nd case, SimulateMove2ndState can switch to Fight and SimulateShipTrans then runs in the same frame with m_eState already Fight, so the forced zero no longer applies. The ship's yaw has just reached m_vCurRotationAngle, so the computed difference is about zero and the leave step's levelling holds. A callback that starts a new Move from EnterFightState sets Move1st before that call, and the model banks toward the new heading as it does today. ChangeWeapon deactivates m_ShipTrans, but writing the angles of an inactive transform is harmless.

A test should pin the following. First, Wait called mid-Move1st with a nonzero bank leaves z at zero immediately, silences ShipMove and sets "Move" to false, and Fight later still runs the pending callback exactly once. Second, a direct SetState(Fight) mid-move also levels the model. Third, an uninterrupted Move still banks during Move1st, levels during Move2nd and reaches Fight with one stop of the sound. Fourth, Move called during Move2nd does not stop the sound or level the model before Move1st resumes banking.

The one change a caller will notice is that Wait issued during a move now ends the move's sound and animation at once instead of at the end of the countdown, and the model no longer stays tilted. The class header comment says the banking happens during the move states, so I extend it to say that leaving them levels the model and ends the move's effects.

@@ -3,7 +3,8 @@
  * a point while turning toward the travel heading), Move2nd (turn to the final angle) and Wait
  * (count down). Move and Wait start a sequence and store a callback that runs on re-entering
  * Fight. Simulate is the per-frame entry and dispatches on the current state; during both move
- * states it also banks the child model. ChangeWeapon builds a fan of weapons under the ship, and
+ * states it also banks the child model, and leaving them by any path levels the model and ends
+ * the move's sound and animation. ChangeWeapon builds a fan of weapons under the ship, and
  * Fire only fires them in Fight. Init must run first to find the child transforms and add a
  * MoveTool to the camera.
  */
@@ -183,7 +184,15 @@
             {
                 return;
             }
+            ShipState ePreState = m_eState;
             m_eState = eState;
+            // Leaving the move states by any path, not only through Move2nd, ends the move's
+            // sound, animation and bank before the new state is entered; a change between the two
+            // move states keeps them.
+            if (IsMoveState(ePreState) && !IsMoveState(m_eState))
+            {
+                LeaveMoveState();
+            }
             switch (m_eState)
             {
                 case ShipState.Fight:
@@ -226,8 +235,8 @@
 
         private void EnterFightState()
         {
-            PlayIdleAni();
-            SoundMgr.GetInstance().StopSound(AudioType.ShipMove);
+            // The move's animation and sound are already ended by LeaveMoveState when Fight follows
+            // a move.
             MainUI.EnableBlood(false);
             if (m_MoveCallBack != null)
             {
@@ -264,6 +273,20 @@
             m_fCurWaitTime = 0.0f;
         }
 
+        private bool IsMoveState(ShipState eState)
+        {
+            return eState == ShipState.Move1st || eState == ShipState.Move2nd;
+        }
+
+        private void LeaveMoveState()
+        {
+            PlayIdleAni();
+            SoundMgr.GetInstance().StopSound(AudioType.ShipMove);
+            // The bank is only updated while moving, so the model is levelled here or it would
+            // keep its last roll until the next move.
+            SetModelRoll(0.0f);
+        }
+
         private void SimulateMove1stState(float fDeltaTime)
         {
             // Sampled before this frame's steps, so the state changes one frame after both move
@@ -349,9 +372,18 @@
                 }
                 fDeltaAngle = Mathf.Max(fDeltaAngle, -30.0f);
                 fDeltaAngle = Mathf.Min(fDeltaAngle, 30.0f);
-                vRotation = m_ShipTrans.localEulerAngles;
-                vRotation.z = -fDeltaAngle;
-                m_ShipTrans.localEulerAngles = vRotation;
+                SetModelRoll(-fDeltaAngle);
+            }
+        }
+
+        private void SetModelRoll(float fRoll)
+        {
+            if (m_ShipTrans != null)
+            {
+                // Only z of the model's local angles is written.
+                Vector3 vModelAngle = m_ShipTrans.localEulerAngles;
+                vModelAngle.z = fRoll;
+                m_ShipTrans.localEulerAngles = vModelAngle;
             }
         }
 
